The export of a book's notes as plain text only covers character notes and the story timeline. Inspiration notes are also sorted into books a, b and c, yet asking for an inspiration export with the kind "inspiration" plus a book letter quietly returns an empty text. The export should also accept "inspiration" plus a book and return every inspiration note of that book in its stored order. The colour the writer gave each note should survive as a readable colour name, because colour is the only marking inspirations carry. The people and timeline exports must stay exactly as they are.

NotesText takes a kind string made of a category word followed by a book letter. It sets `people` from `kind.IndexOf("people") == 0` and takes the book with `kind.Substring(people ? 6 : 8)`. Anything that does not start with "people" is treated as a timeline. It then walks either the people entries in dictionary order or the timeline entries sorted with `TimelineNumber`. Entries that do not start with the book string are skipped. Each remaining entry is formatted as a name block or as a number, event and text block, and two line breaks follow every entry.

There is no branch for the third note book. The inspiration book is loaded and written the same way as the other two and kept in `form.InspirationEntries`. The class comment says its layout is book, colour, then text. Take the kind "inspirationa" under the present lines. `people` is false, so the book becomes `"inspirationa".Substring(8)`, which is "iona". The loop then walks the timeline entries. Every timeline entry starts with a single book character, so none starts with "iona", and the result is an empty string. A caller gets no error, only nothing, which is the worst kind of gap for an export.

What I want is a third kind, "inspiration" followed by the book letter, so "inspirationc" selects book "c". The length of "inspiration" is 11, so the book is `kind.Substring(11)`, the same way 6 and 8 come from "people" and "timeline". I keep the people test first and add `inspiration = !people && kind.IndexOf("inspiration") == 0`. The `!people` is redundant for these particular words, but it states that the categories are exclusive. The fallback stays as it is: any kind that starts with neither word is still a timeline and still cuts at 8. Every kind a caller passes today therefore produces the same book and the same text.

For choosing the entries, the present code uses a single conditional expression inside the `foreach`. A three-way nested conditional with a LINQ chain in one arm would be hard to read, so I build a `List<string>` first with an if, else if, else chain. People and inspiration entries keep dictionary order through `Values.ToList()`. Dictionary order is the order the notes were read, and for people notes the current code treats that as the writer's order, so inspirations should follow the same rule. The timeline arm keeps its exact `OrderBy(e => e == "" ? 0 : TimelineNumber(e))` expression. That keeps the stable sort and the existing treatment of emptied entries. `List<T>` comes from System.Collections.Generic, which the file already imports.

The formatting is the only part that is really new. An inspiration entry is one book character, one colour character, then the text. This is what StoreInspiration writes and what OpenInspiration reads back with `Substring(1, 1)` and `Substring(2)`. Unlike people and timeline notes, the text is not split into fields. It may contain tabs and line breaks of its own, so it is appended unchanged from offset 2.

That leaves the colour. In the editor the colour is shown through `NoteColor`, but a plain text export cannot carry a `Color`. Dropping it would lose the only marking an inspiration has. Beside `NoteColor` I add a small companion that maps the same codes to names: "6" to 红, "7" to 蓝, "9" to 灰, and everything else to 黑. This mirrors NoteColor's fall-through, where any unknown code, including "8", is black. The export puts that name in 【】 brackets in front of the text. I considered writing the raw digit instead, but a reader of an exported text would not know that 6 means red. Placing the helper next to NoteColor keeps the two mappings together, so anyone changing one sees the other.

As an example, take an inspiration book holding "a6Meet at dawn", "b7Storm scene" and "a9Maybe a dog\nor a cat", with kind "inspirationa". Today the result is "". Afterwards the result is "【红】Meet at dawn\r\n\r\n【灰】Maybe a dog\nor a cat\r\n\r\n". The "b" entry is skipped because it does not start with "a". The inner "\n" stays as it was stored, just as the people note body and the timeline text keep their own line breaks today.

The people and timeline branches move inside an else, but they keep their exact split and append expressions. `entry.Substring(people ? 3 : 1)` and the limits `people ? 5 : 3` still resolve the same way, because `inspiration` is never true in that branch. The trailing `text.Append("\r\n\r\n")` stays outside both branches, so every exported entry of any kind is still followed by one blank line. For "peopleb" or "timelinec" the output is unchanged character for character.

There is one edge I am deliberately not changing. A bare kind with no book letter, such as "people" on its own, gives the book "". `IndexOf("")` returns 0 for every string, including an emptied entry "". In that case the existing code would call Substring on an empty string and throw. The same holds for a bare "inspiration", where `Substring(1, 1)` would throw on "". That is an existing property of how kinds are formed. Callers probably always append a book letter, and fixing it would be a separate decision about what "all books" should mean. I leave the "empty entries never match" comment as it stands, because it is as true for the new kind as for the old ones. For any real book letter, emptied notes are skipped before any Substring runs. An inspiration written by StoreInspiration is always at least three characters long, because StoreInspiration only writes a non-empty entry when the trimmed text is non-blank, so `Substring(2)` does not throw on it.

The comments need care. The NotesText header comment and the comment explaining the cut lengths now name all three kinds and the 11. The fallback sentence becomes "starting with neither people nor inspiration". The comment about ordering now says that people and inspiration notes keep dictionary order. The file header gains a sentence saying that one book of any of the three can be exported and that inspirations carry their colour as a bracketed name. Nothing about reading, writing or the stored line format changes, so saved note files are unaffected.

Callers do not need to change. The helper in the same class that calls `NotesText(form, kind)` keeps working as it does today. Offering an inspiration export is then only a matter of passing "inspiration" plus the book letter from wherever the kind is chosen. That is probably a menu or button handler, and it still has to be checked when the option is exposed in the interface.

A test should pin down several things. "inspirationa" returns only book-a inspirations, in dictionary order, each prefixed with the right bracketed colour name. An unknown colour code and code "8" both export as 黑. Text containing tabs and line breaks comes out verbatim. Emptied entries are skipped. For the same dictionaries, "peoplea" and "timelineb" must return exactly the strings they return today, including the timeline sort by number and the stable order of equal numbers.

@@ -5,6 +5,8 @@
  * dictionary slot. Every Open method calls Store first, so switching entries keeps unsaved edits.
  * A cleared note becomes "" instead of being removed, so the ids of other entries stay stable
  * until the next save drops it and the next read renumbers the rest.
+ * One book of any of the three can be exported as plain text, where inspiration notes keep
+ * their colour as a bracketed name in front of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,13 @@
 			return code == "6" ? Color.Red : code == "7" ? Color.RoyalBlue : code == "9" ? Color.LightGray : Color.Black;
 		}
 
+		//导出时颜色写成名字
+		internal static string NoteColorName(string code)
+		{
+			// Mirrors NoteColor: any code other than 6, 7 or 9, including "8", is named black.
+			return code == "6" ? "红" : code == "7" ? "蓝" : code == "9" ? "灰" : "黑";
+		}
+
 		/// <summary>
 		/// The holder's Tag is the prefix character that the Store methods read back. The matching
 		/// label turns red and the others gray; a tag other than a, b or c leaves all three gray.
@@ -220,26 +229,50 @@
 			return number;
 		}
 
-		//导出一本书的人物笔记（kind 为 people + 书籍）或故事时间线（timeline + 书籍）
+		//导出一本书的人物笔记（kind 为 people + 书籍）、故事时间线（timeline + 书籍）或灵感（inspiration + 书籍）
 		internal static string NotesText(Manuscript.MainForm form, string kind)
 		{
-			// "peoplea" gives book "a" (6 is the length of "people"), and "timelineb" gives "b" (8
-			// is the length of "timeline"). Any kind not starting with "people" is treated as a
-			// timeline.
+			// "peoplea" gives book "a" (6 is the length of "people"), "inspirationc" gives "c" (11
+			// is the length of "inspiration"), and "timelineb" gives "b" (8 is the length of
+			// "timeline"). Any kind starting with neither "people" nor "inspiration" is treated as
+			// a timeline.
 			bool people = kind.IndexOf("people") == 0;
-			string book = kind.Substring(people ? 6 : 8);
+			bool inspiration = !people && kind.IndexOf("inspiration") == 0;
+			string book = kind.Substring(people ? 6 : inspiration ? 11 : 8);
 			StringBuilder text = new StringBuilder();
-			// People notes keep dictionary order, while timeline entries are sorted by number.
-			// OrderBy is stable, so equal numbers keep their order.
-			foreach (string entry in people ? form.PeopleEntries.Values.ToList() : form.TimelineEntries.Values.OrderBy(e => e == "" ? 0 : TimelineNumber(e)).ToList())
+			// People and inspiration notes keep dictionary order, while timeline entries are
+			// sorted by number. OrderBy is stable, so equal numbers keep their order.
+			List<string> entries;
+			if (people)
+			{
+				entries = form.PeopleEntries.Values.ToList();
+			}
+			else if (inspiration)
+			{
+				entries = form.InspirationEntries.Values.ToList();
+			}
+			else
+			{
+				entries = form.TimelineEntries.Values.OrderBy(e => e == "" ? 0 : TimelineNumber(e)).ToList();
+			}
+			foreach (string entry in entries)
 			{
 				// Keeps only entries that start with the book string; empty entries never match.
 				if (entry.IndexOf(book) != 0)
 				{
 					continue;
 				}
-				string[] f = entry.Substring(people ? 3 : 1).Split(new char[] { '\t' }, people ? 5 : 3);
-				text.Append(people ? "姓名：" + f[0] + "\r\n绰号：" + f[1] + "\r\n别名：" + f[2] + "\r\n标签：" + f[3] + "\r\n" + f[4] : f[0] + " " + f[1] + "\r\n" + f[2]);
+				if (inspiration)
+				{
+					// Book and colour characters, then the text, which may hold tabs and line
+					// breaks of its own and is written as it stands after the colour name.
+					text.Append("【" + NoteColorName(entry.Substring(1, 1)) + "】" + entry.Substring(2));
+				}
+				else
+				{
+					string[] f = entry.Substring(people ? 3 : 1).Split(new char[] { '\t' }, people ? 5 : 3);
+					text.Append(people ? "姓名：" + f[0] + "\r\n绰号：" + f[1] + "\r\n别名：" + f[2] + "\r\n标签：" + f[3] + "\r\n" + f[4] : f[0] + " " + f[1] + "\r\n" + f[2]);
+				}
 				text.Append("\r\n\r\n");
 			}
 			return text.ToString();
